When a step opens a dialog and the handler given to the test helpers does not close it (a forgotten button, the wrong name, an assertion failing inside the handler), the modal loop never ends and the whole test run hangs. An exception thrown by a handler is also lost inside the message loop instead of failing the test that caused it. Dialog handling should never hang: a dialog left open too long should be closed by force. Any later dialogs should be dismissed without being handled. The step should then fail with a message that names the dialog and the reason.

The helpers drive screens the way a user would. `Handling` snapshots the forms already open, starts a 50 ms timer and runs the step. On each tick it looks for a visible, modal form it has not seen yet. It records the text if the form is a message box, passes the form to `handle` with a running index, and stops scanning for that tick. `Answering` builds on it by setting a `DialogResult` or calling `Close` on each box in turn. The contract, stated in the doc comment, is that `handle` "must close it".

Nothing enforces that contract, and that is the weakness. A modal form runs its own message loop, and `step()` does not return until that loop ends. If `handle` leaves the form open, for example by clicking a button that only validates, naming a field wrong, or simply returning, the step blocks for good. The timer keeps ticking, but every tick skips the form because it is already in `before`. Nothing ever closes it, so the test runner hangs instead of reporting a failure.

The second gap is exceptions thrown by `handle`. The call happens inside the timer's `Tick` event, which runs inside the dialog's modal loop, not on the test's own stack. An assertion failing there does not reach the test. It probably goes to the application's thread exception handling, which by default shows yet another modal dialog. The next tick would then pass that dialog to `handle` as if the step had opened it. In both cases the failure is either invisible or turns into a hang.

I want every failure of the dialog handling itself to become an ordinary exception thrown from `Handling` after the step has unwound. Two things must happen for that. The open dialog has to be closed so that the modal loop, and therefore `step()`, can return. The reason has to be kept so it can be thrown afterwards. Throwing from inside the tick is exactly what is broken today, so the only workable shape is to record the failure, force the dialog shut, and report after `step()` returns.

For the timeout, each form passed to `handle` goes into a dictionary with the time it was handled. At the start of every tick, a helper walks a copy of the keys. Entries whose form is disposed or no longer visible are dropped, since they were closed as expected. A form still visible after `closeTimeout` is removed and returned as overdue. The tick then records the first failure as a message naming the form's `Text` and the timeout, and closes the form by force. I use a wall-clock deadline per handled form, not a count of ticks. Handlers may legitimately open nested dialogs and wait in their loops, and tick counting would mix those waits together.

I set the timeout to five seconds. That is far longer than any handler that sets a `DialogResult` or clicks a button needs, since those close the form on the next pass of the loop. It is still short enough that a broken test fails quickly. It lives in one private field so it can be tuned in one place.

Forcing a form shut sets `DialogResult.Abort` and then calls `Close`. Setting `DialogResult` on a modal form is what `Answering` already relies on to end a message box, so that part is proven here. `Close` is added for forms that ignore the result. Abort is deliberate: the code under test will most likely treat it as "not confirmed" and unwind without saving, which suits a step that is about to be reported as failed anyway. If a form cancels its own closing, it may still stay open. I remove it from the pending set either way so the same failure is not recorded on every tick. That case probably deserves no more than the recorded failure.

Exceptions from `handle` are caught around the call in the tick. The first one is kept as the cause, and its message goes into the failure text together with the dialog's title. The dialog is then closed by force as well, since a handler that threw has almost certainly not closed it. Once any failure is recorded, later dialogs are still noticed, and their texts still collected if they are message boxes. They are no longer given to `handle` but closed at once. A half-finished step can open a cascade of follow-up boxes ("unsaved changes", "are you sure"), and feeding them to a handler written for a different sequence would only pile confusing errors on top of the real one.

After the step, the outcome depends on how it ended. If the step throws and no dialog failure was recorded, its exception passes through untouched, as it does today. If a failure was recorded, the step's exception is most likely a consequence of the forced abort. It then becomes the inner exception of an `InvalidOperationException` that carries the dialog failure, unless a handler exception exists, which is the better inner cause. If the step returns normally but a failure was recorded, the same `InvalidOperationException` is thrown before the texts would be returned. The timer is stopped and disposed in `finally` in every case, as now.

Callers that handle their dialogs correctly see no difference. Each handled form is closed well within the timeout, the dictionary empties, no failure is recorded, and the returned list of texts is the same as before. `Answering` keeps its behaviour: answers are applied in order and the boxes beyond them are closed. It gains the protection because it goes through `Handling`, and its doc comment should say so. The `Handling` doc comment needs to state the timeout, the forced close and the exception.

Take a handler that receives a custom edit dialog titled "Edit" and returns without closing it. Today the step never returns and the test run stays blocked forever. With the new lines, the form sits in the pending set. The first tick more than five seconds later finds it still visible, records "The dialog "Edit" was still open 5 seconds after it was handled.", and aborts it. The modal loop ends and the step unwinds. `Handling` then throws an `InvalidOperationException` with that message, about five seconds after the dialog appeared.

Take instead `Answering(step, DialogResult.Yes)` where the step shows two message boxes, "Save changes?" and "Saved.". The first is answered Yes and the second is closed. Both are gone before the next tick, so nothing is overdue and the result is ["Save changes?", "Saved."], exactly as today. If a handler in `Handling` asserts on the first box's text and that assertion throws, the box is aborted. The second box, if the step still shows it, is closed unhandled, and the call throws with the assertion as the inner exception. The message reads "Handling the dialog "..." failed: " followed by the assertion's message.

Tests for the helpers should pin these cases down. A handler that never closes its dialog should make `Handling` throw within a few seconds rather than hang, and the exception message should name the dialog's title. A handler that throws should surface its exception as the inner one. A step with well-behaved answers should still return its texts in order. A dialog opened after a failure should be closed without reaching the handler, which can be checked by counting the handler's invocations.

@@ -15,6 +15,11 @@
             .GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// How long a dialog may stay open after it was handled before the step is failed.
+        /// </summary>
+        private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+
         public static Form Show(Control control)
         {
             Form form = new Form();
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Runs step; each message box it opens is answered with the next of answers (OK when
-        /// they run out). Returns the texts of the message boxes, in order.
+        /// they run out). Returns the texts of the message boxes, in order. Fails as Handling
+        /// does when a box stays open.
         /// </summary>
         public static List<string> Answering(Action step, params DialogResult[] answers)
         {
@@ -98,12 +104,17 @@
 
         /// <summary>
         /// Runs step; each modal form it opens is passed to handle, which must close it. Message
-        /// boxes' texts are returned, in order.
+        /// boxes' texts are returned, in order. If handle throws, or a form it was given is still
+        /// open after closeTimeout, that form is closed by force, any later forms are closed
+        /// without being handled, and an InvalidOperationException is thrown once step returns.
         /// </summary>
         public static List<string> Handling(Action step, Action<Form, int> handle)
         {
             List<string> texts = new List<string>();
             int handled = 0;
+            string failure = null;
+            Exception cause = null;
+            Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form open in Application.OpenForms)
                 before.Add(open);
@@ -111,6 +122,13 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                foreach (Form overdue in Overdue(pending))
+                {
+                    if (failure == null)
+                        failure = string.Format("The dialog \"{0}\" was still open {1} seconds after it was handled.",
+                            overdue.Text, closeTimeout.TotalSeconds);
+                    ForceClose(overdue);
+                }
                 foreach (Form open in Application.OpenForms)
                 {
         
@@ -119,7 +137,23 @@
                     before.Add(open);
                     if (messageText.DeclaringType.IsInstanceOfType(open))
                         texts.Add((string)messageText.GetValue(open));
-                    handle(open, handled++);
+                    if (failure != null)
+                    {
+                        ForceClose(open);
+                        break;
+                    }
+                    pending[open] = DateTime.Now;
+                    int index = handled++;
+                    try
+                    {
+                        handle(open, index);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = string.Format("Handling the dialog \"{0}\" failed: {1}", open.Text, e.Message);
+                        cause = e;
+                        ForceClose(open);
+                    }
                     break;
                 }
             };
@@ -129,12 +163,51 @@
                 step();
                 Pump();
             }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    throw;
+                throw new InvalidOperationException(failure, cause ?? e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure, cause);
             return texts;
+        }
+
+        /// <summary>
+        /// Drops the handled forms that have closed, and removes and returns those still open
+        /// longer than closeTimeout after they were handled.
+        /// </summary>
+        private static List<Form> Overdue(Dictionary<Form, DateTime> pending)
+        {
+            List<Form> overdue = new List<Form>();
+            foreach (Form form in new List<Form>(pending.Keys))
+            {
+                if (form.IsDisposed || !form.Visible)
+                    pending.Remove(form);
+                else if (DateTime.Now - pending[form] > closeTimeout)
+                {
+                    pending.Remove(form);
+                    overdue.Add(form);
+                }
+            }
+            return overdue;
+        }
+
+        /// <summary>
+        /// Ends a modal form that its handler did not close, so the step can unwind.
+        /// </summary>
+        private static void ForceClose(Form dialog)
+        {
+            if (dialog.IsDisposed)
+                return;
+            dialog.DialogResult = DialogResult.Abort;
+            dialog.Close();
         }
     }
 }
